The town menu holds references to the top and bottom HUD but never touches them itself, so when a room opens over the map the HUD stays drawn on top of it. Some scenes want the rooms to take the whole screen. I want an opt-in setting, usable in the inspector and at run time, that hides the HUD while a room is open and brings it back on return to the map. It must only bring back what the room hid. With the setting off, behaviour must stay exactly as today.

Today the menu's room handling is simple. A room button goes through OpenRoom, which plays the tap sound, calls CloseRooms, deactivates containerTown and calls OpenContainer on the chosen room. OnTownBtnClick reverses that: it closes every room and activates containerTown again. The fields menuHudTop and menuHudBottom are declared on the class but none of these paths touch them. Whatever state the HUD is in when a room opens is the state it keeps while the room is on screen.

I know IntroScenesManager turns menuHudTop on through this singleton, and the example town scene reads menuHudTop.activeSelf to report whether the HUD is shown. So the HUD's visibility is meaningful state that other parts of the program set and inspect. That is why I don't want to simply force the HUD on when the player returns to the map. If the intro has not yet shown the top HUD, a blind SetActive(true) on return would reveal it too early.

The approach is to remember, per HUD part, whether a room is what hid it. When a room opens and the option is on, each part that is currently active gets deactivated and a flag is set for it. A part that is already inactive is left alone and gets no flag. On return to the map, only flagged parts are activated again, and then both flags are cleared. The menu never turns something on that it did not turn off itself, and it never turns off something it later fails to restore.

I considered reading containerTown.activeSelf to decide whether a room is open. I reject it because nothing guarantees the town container is active outside rooms, for example around the intro. An explicit roomOpen flag works better. OpenRoom sets it and OnTownBtnClick clears it. The flag is needed only so that switching the option on at run time while a room is open can apply the hiding immediately.

The option itself is a public bool, hideHudInRooms, defaulting to false so every existing scene behaves as before. Because a settings screen may want to flip it while the game runs, I also add a public SetHideHudInRooms(bool). Turning it off restores whatever a room hid. Turning it on while a room is open hides the HUD right away instead of waiting for the next room. Turning it on from the map just stores the value. Writing the field directly still works for the inspector, and it takes effect from the next room opened.

In OpenRoom, the hiding happens after containerTown is deactivated and before room.OpenContainer() runs. If a room's own OpenContainer decides to show part of the HUD deliberately, it is not undone afterwards. Hiding happens only when the option is on. Restoring in OnTownBtnClick is unconditional, because the flags are false unless something was hidden, so the call is a no-op in the default case. Restoring also makes sense even if the option was turned off through the field while a room was open. In that case the HUD the room hid still comes back on return.

Moving from one room to another without visiting the map works too. The HUD parts are already inactive, so HideHudForRoom neither flags nor touches them, and the flags from the first room stay set. The next return to the map restores them. One odd case remains. If some other code shows menuHudTop while a room is open and the option is on, the next OpenRoom hides it again, and the flag is already true, so it comes back on the map. That seems the right outcome.

The HUD fields may not be assigned in every scene, the same way CloseRooms already tolerates missing rooms and missing monster or notes containers. So the helpers test menuHudTop and menuHudBottom with Unity's implicit bool before using them, in the same style as those existing checks. The bestiary and notes overlays open on top of the tavern, which is already a room, so the HUD state set when the tavern opened simply carries through them. They need no change.

The comments need care. The class summary lists "the HUD" among the menu's parts and now should say that rooms may be set to hide it. The summary on OnTownBtnClick says it returns to the map with every room closed, and it should add that HUD parts a room hid are shown again. The new members get summaries in the same triple-slash style as the rest of the class.

Here is a concrete run with the option off, which is the default. Both HUD parts are active and OnTownBakerBtnClick is called. The baker room opens, the town container is deactivated, and menuHudTop.activeSelf and menuHudBottom.activeSelf both stay true, exactly as now. OnTownBtnClick then reactivates the town, and the flags are false, so nothing else changes. The example scene's "HUD shown" report gives the same value it gives today.

With the option on, both parts active, OnTownMageBtnClick deactivates both and sets both flags. OnTownBtnClick activates both again and clears the flags. If instead the top HUD was inactive before the intro showed it, opening the mage room hides only the bottom part. Returning shows only the bottom part, and menuHudTop.activeSelf stays false until the intro turns it on.

A test should pin down several things. With the option off, opening any room leaves both HUD activeSelf values untouched. With it on, the values go false in a room and return to their prior values on the map, including the case where one part started inactive. Room-to-room switching followed by a single return should restore the HUD. Calling SetHideHudInRooms(false) inside a room should show the HUD at once, and SetHideHudInRooms(true) inside a room should hide it at once. Unassigned HUD fields should not throw.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Town menu: the map with its room buttons, the HUD, the intro's hold-to-skip and tap-to-play
-/// hints, the shared talk and level containers and the item popup. A room button closes every
-/// room and opens its own. The first Town visit starts the intro.
+/// Town menu: the map with its room buttons, the HUD (which rooms may be set to hide), the intro's
+/// hold-to-skip and tap-to-play hints, the shared talk and level containers and the item popup.
+/// A room button closes every room and opens its own. The first Town visit starts the intro.
 /// </summary>
 public class ContainerMapMenuLogic : MonoBehaviourSingleton<ContainerMapMenuLogic> {
 	public GameObject menuHudTop;
@@ -26,6 +26,17 @@
 	public TrophyContainer containerTrophy;
 
 	/// <summary>
+	/// When set, opening a room hides the top and bottom HUD, and going back to the town map shows
+	/// again what the room hid. Off by default, so the HUD stays as it is over the rooms.
+	/// </summary>
+	public bool hideHudInRooms;
+
+	// Whether a room is open now, and which HUD parts a room has hidden and the map must show again.
+	bool roomOpen;
+	bool hudTopHiddenByRoom;
+	bool hudBottomHiddenByRoom;
+
+	/// <summary>
 	/// The first Town visit plays the intro; later visits do not.
 	/// </summary>
 	void Start() {
@@ -38,11 +49,26 @@
 	}
 
 	/// <summary>
-	/// Back to the town map with every room closed.
+	/// Back to the town map with every room closed, and with the HUD parts a room hid shown again.
 	/// </summary>
 	public void OnTownBtnClick() {
 		CloseRooms();
 		containerTown.SetActive(true);
+		roomOpen = false;
+		ShowHudHiddenByRoom();
+	}
+
+	/// <summary>
+	/// Turns the HUD hiding on or off at run time. A room that is open now follows the new setting
+	/// at once.
+	/// </summary>
+	public void SetHideHudInRooms(bool hide) {
+		hideHudInRooms = hide;
+		if (!hide) {
+			ShowHudHiddenByRoom();
+		} else if (roomOpen) {
+			HideHudForRoom();
+		}
 	}
 
 	public void OnTownBakerBtnClick() {
@@ -91,6 +117,10 @@
 		MonoBehaviourSingleton<SndManager>.Instance.PlayTapButton();
 		CloseRooms();
 		containerTown.SetActive(false);
+		roomOpen = true;
+		if (hideHudInRooms) {
+			HideHudForRoom();
+		}
 		room.OpenContainer();
 	}
 
@@ -109,4 +139,33 @@
 			containerNotes.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Hides the HUD parts that are shown and remembers them; parts hidden already stay untouched,
+	/// so going from room to room keeps what the first room hid.
+	/// </summary>
+	void HideHudForRoom() {
+		if (menuHudTop && menuHudTop.activeSelf) {
+			menuHudTop.SetActive(false);
+			hudTopHiddenByRoom = true;
+		}
+		if (menuHudBottom && menuHudBottom.activeSelf) {
+			menuHudBottom.SetActive(false);
+			hudBottomHiddenByRoom = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows only the HUD parts a room hid; a part that was hidden before the room opened stays hidden.
+	/// </summary>
+	void ShowHudHiddenByRoom() {
+		if (hudTopHiddenByRoom && menuHudTop) {
+			menuHudTop.SetActive(true);
+		}
+		if (hudBottomHiddenByRoom && menuHudBottom) {
+			menuHudBottom.SetActive(true);
+		}
+		hudTopHiddenByRoom = false;
+		hudBottomHiddenByRoom = false;
+	}
 }
